Options pages built on this base class have no way to refuse bad input. When the user confirms the dialog, the page's own apply hook simply runs, so a page holding an unusable value can only save it, drop it silently or throw. Leaving the page for another one gives the subclass no say either. A page should be able to declare its current input unacceptable. The user then stays on that page, or is brought back to it, and nothing is saved until the input is fixed. Pages that do not use this must behave as they do today.

The apply step in this base class is a sealed override that calls base.OnApply(e) and then the parameterless OnApply() hook. The hook returns nothing and is not given e, so by the time a subclass gets to act, the decision to apply is already made. The event arguments do carry an ApplyBehavior that can turn the apply down, but only this class holds them, and it never touches that property.

That leaves a subclass with poor choices when a field contains something it cannot store. It can write the bad value, skip the write and let the dialog close as though all went well, or throw. Throwing hands the matter to an exception handler whose FlowBehavior, as the header comment says, decides whether the error propagates. That path is meant for faults, and a mistyped number is not a fault.

Leaving the page has the same gap. There is an OnActivated hook for arriving, but no counterpart here for going away. DialogPage offers OnDeactivate with a CancelEventArgs, and setting Cancel on it asks the dialog to stay where it is. A subclass could override that on its own, but it would still have no way to refuse the apply, so covering only one of the two would leave the feature half done.

I want one hook that answers both questions, because the thing being judged is the same: whether the input in the control is acceptable. I call it OnValidating and give it a CancelEventArgs. System.ComponentModel is already imported, the type is the one DialogPage itself uses for activation and deactivation, and the name follows a familiar Windows Forms convention. The default body is empty, so Cancel stays false and a page that does not override it never refuses.

The other route the code suggests is to make the existing OnApply() hook return a bool. That would break every subclass that overrides it as void, and CodeActionsPage is one that does. Passing the apply arguments to the hook has the same drawback. A separate virtual method leaves existing overrides alone, and it also keeps the check apart from the saving, which matters because the check has to run at moments when nothing should be saved.

In the apply step I ask OnValidating before base.OnApply(e). If the page refuses, I set e.ApplyBehavior to Cancel first, so the DialogPage implementation already sees a refused apply when it runs. The base call itself stays unconditional, and only the subclass's OnApply() is skipped. I choose Cancel over CancelNoNavigate because the refusing page is not necessarily the one on screen, and Cancel should bring the user to it. How the options dialog honours the two values still has to be checked in a running shell.

For the deactivation step I add an OnDeactivate override with the same monitor and handler arrangement the header describes for OnActivate. It calls base.OnDeactivate(e) and then, if e.Cancel is still false, passes e to OnValidating. Skipping the check when something has already cancelled avoids a pointless second complaint, and it also means an override cannot accidentally clear a refusal made by the base. I leave this method unsealed, unlike its neighbours, since a derived page may already override it and sealing it would stop that page from compiling.

The exception handler expects a method in its arguments. The bindings class probably has no entry for OnDeactivate, and I do not want to depend on one being there. MethodBase.GetCurrentMethod() supplies the right value from the standard library, and since it is evaluated only in the catch block it costs nothing on the normal path.

Take a page with a numeric field holding the text "abc", whose author wants to reject it. Under the present lines, confirming the dialog runs base.OnApply(e) and then OnApply(), and this class leaves e.ApplyBehavior as it arrived, so the dialog is free to close. With the new lines the override sets Cancel to true, e.ApplyBehavior becomes Cancel, base.OnApply(e) runs and OnApply() does not. With "42" in the field the override leaves Cancel false, ApplyBehavior is not touched, and the base call and the hook run in the same order as today.

Failures in the check itself need a decision. If OnValidating throws during deactivation and the handler absorbs the error, e.Cancel keeps whatever value it had, normally false, so a broken check does not trap the user on the page. If it throws during apply, neither base.OnApply(e) nor OnApply() runs, and ApplyBehavior is not changed. That resembles what happens now when base.OnApply(e) throws, where the hook is skipped as well, so I accept it and do not invent a second policy.

One consequence for authors is that the check can run more than once. Confirming the dialog probably deactivates the visible page before applying it, so an acceptable page may be asked twice in a row. The documentation on OnValidating therefore says that it must not save anything and should be safe to repeat. It also says that telling the user what is wrong is the subclass's job; the base class has no message to show, and a page can usually mark the offending field better than a generic box could. The comments that describe the wrapped methods and the order inside the apply step need to be brought into line too.

A test should derive a small page that counts its hook calls. With no override of OnValidating, apply must run OnApply() once and leave ApplyBehavior at Apply, and deactivation must leave Cancel false. With an override that refuses, apply must end with ApplyBehavior at Cancel and zero calls to OnApply(), while deactivation must end with Cancel true. A last case should pass arguments to OnDeactivate with Cancel already true and confirm that the hook is not asked and the refusal stands.

@@ -3,8 +3,10 @@
  * control once through the abstract CreateWpfControl, caches it in wpfControl and hooks its Loaded
  * event to OnLoaded. DialogPage's own storage load and save are sealed to do nothing, so
  * subclasses persist their settings in OnApply and refresh them in OnActivated and OnLoaded.
- * OnActivate and OnApply each wrap the base call and the subclass hook in a main-thread monitor
- * and an exception handler, and that handler's FlowBehavior decides whether an error propagates.
+ * OnActivate, OnDeactivate and OnApply each wrap the base call and the subclass hook in a
+ * main-thread monitor and an exception handler, and that handler's FlowBehavior decides whether
+ * an error propagates. OnDeactivate and OnApply also ask OnValidating, through which a subclass
+ * can refuse to let its current input be left or applied.
  * The constructor takes the aggregation and thread-affinity aspect instances from
  * OptionsPageAspects, and most other members forward IAttachable, IAggregatable and IThreadAware
  * calls to one of those two fields.
@@ -28,7 +30,8 @@
     /// is implemented by calling <see cref="M:PostSharp.VisualStudio.View.WpfBasedOptionsPage.CreateWpfControl" />. The subscribes to
     /// the <see cref="E:System.Windows.UIElement.Loaded" /> event and calls <see cref="M:PostSharp.VisualStudio.View.WpfBasedOptionsPage.OnLoaded" />.
     /// Overrides <see cref="M:Microsoft.VisualStudio.Shell.DialogPage.SaveSettingsToStorage" /> and <see cref="M:Microsoft.VisualStudio.Shell.DialogPage.LoadSettingsFromStorage" />
-    /// to do nothing.
+    /// to do nothing. Subclasses can override <see cref="OnValidating" /> to keep the user on the page
+    /// while its input is not acceptable.
     /// </summary>
     [ComVisible(true), Guid("B36C9E78-B5EA-4E4E-9680-3A9D731C8524")]
     [PostSharp.Patterns.Threading.ThreadAffine]
@@ -98,6 +101,17 @@
         }
 
         /// <summary>
+        /// Called before the page is left and before it is applied. A subclass sets
+        /// <see cref="P:System.ComponentModel.CancelEventArgs.Cancel" /> to <c>true</c> when the current input is not
+        /// acceptable, and is itself responsible for telling the user why. The method can be called several
+        /// times in a row, so it must not save anything. The default implementation accepts any input.
+        /// </summary>
+        /// <param name="e">Receives the decision of the subclass.</param>
+        protected virtual void OnValidating(CancelEventArgs e)
+        {
+        }
+
+        /// <summary>
         /// Do nothing.
         /// </summary>
         public sealed override void LoadSettingsFromStorage()
@@ -169,6 +183,48 @@
         protected virtual void OnActivated()
         {
         }
+
+        /// <summary>
+        /// Calls the parent implementation, then <see cref="OnValidating" />, which can keep the user on the page.
+        /// </summary>
+        /// <param name="e">Passed to the parent implementation and to <see cref="OnValidating" />.</param>
+        protected override void OnDeactivate(CancelEventArgs e)
+        {
+          // Not sealed, unlike OnActivate, because a derived page may have its own override.
+          try {
+            PostSharp.Settings.MainThreadPerformanceMonitorAspect.State _bmw_state;
+            PostSharp.ImplementationDetails.AspectBindings.OptionsPageAspects.MainThreadMonitor.OnEntry(out _bmw_state);
+            try
+            {
+              base.OnDeactivate(e);
+              // A refusal that was already made stands, and the subclass is not asked again.
+              if (!e.Cancel)
+              {
+                this.OnValidating(e);
+              }
+            }
+            finally {
+              PostSharp.ImplementationDetails.AspectBindings.OptionsPageAspects.MainThreadMonitor.OnExit(ref _bmw_state, "OnDeactivate");
+            }
+          } catch (System.Exception exception) {
+            PostSharp.Aspects.MethodExecutionArgs args = new PostSharp.Aspects.MethodExecutionArgs(null, null);
+            args.Method = System.Reflection.MethodBase.GetCurrentMethod();
+            args.Exception = exception;
+            PostSharp.ImplementationDetails.AspectBindings.OptionsPageAspects.ExceptionHandler.OnException(args);
+            switch (args.FlowBehavior)
+            {
+              case PostSharp.Aspects.FlowBehavior.Default:
+              case PostSharp.Aspects.FlowBehavior.RethrowException:
+                throw;
+              case PostSharp.Aspects.FlowBehavior.Return:
+              case PostSharp.Aspects.FlowBehavior.Continue:
+                args.Exception = null;
+                break;
+              case PostSharp.Aspects.FlowBehavior.ThrowException:
+                throw args.Exception;
+            }
+          }
+        }
         /// <summary>
         /// Does nothing.
         /// </summary>
@@ -176,7 +232,8 @@
         {
         }
         /// <summary>
-        /// Calls the parent <see cref="M:Microsoft.VisualStudio.Shell.DialogPage.OnApply(Microsoft.VisualStudio.Shell.DialogPage.PageApplyEventArgs)" />, then <see cref="M:PostSharp.VisualStudio.View.WpfBasedOptionsPage.OnApply" />.
+        /// Calls <see cref="OnValidating" />, then the parent <see cref="M:Microsoft.VisualStudio.Shell.DialogPage.OnApply(Microsoft.VisualStudio.Shell.DialogPage.PageApplyEventArgs)" />, then <see cref="M:PostSharp.VisualStudio.View.WpfBasedOptionsPage.OnApply" />.
+        /// The last call is skipped, and the apply is cancelled, when the input is refused.
         /// </summary>
         /// <param name="e">Passed to the parent implementation.</param>
         protected sealed override void OnApply(Microsoft.VisualStudio.Shell.DialogPage.PageApplyEventArgs e)
@@ -189,10 +246,21 @@
             PostSharp.ImplementationDetails.AspectBindings.OptionsPageAspects.SecondaryMainThreadMonitor.OnEntry(out _bmw_state);
             try
             {
-              // DialogPage.OnApply runs first; if it throws, the subclass's OnApply, where
+              // The subclass is asked first, so DialogPage.OnApply already sees a refused apply.
+              CancelEventArgs validation = new CancelEventArgs();
+              this.OnValidating(validation);
+              if (validation.Cancel)
+              {
+                // Cancel, rather than CancelNoNavigate, is meant to bring the user to this page.
+                e.ApplyBehavior = Microsoft.VisualStudio.Shell.DialogPage.ApplyKind.Cancel;
+              }
+              // If the base call throws or the input was refused, the subclass's OnApply, where
               // settings are saved, is skipped.
               base.OnApply(e);
-              this.OnApply();
+              if (!validation.Cancel)
+              {
+                this.OnApply();
+              }
             }
             finally {
               // The monitor is closed whether or not the apply succeeded, labelled "OnApply".
